When someone places or tunes a platform in the Unity editor, nothing shows how high the game thinks it can climb. The death top is one summed number, so a wrong moving range, revolving distance or path height only shows up in play. When a platform is selected, the scene view should show its rect coloured by declared type and the upward travel of each movement behaviour. In play mode it should also show the death top in force, and reveal when the type in use differs from the declared one. Game behaviour and player builds must stay as they are.

AdjustLocalDeathTop folds three separate facts into a single number. It starts a local sum at zero, adds RangeY from the moving behaviour, twice OriginalDistance from the revolving one and MaxVisualHeight from the path one, and stores _localRect.yMax plus that sum in LocalDeathTop. Once the method returns, the individual shares are gone. Someone looking at a platform that dies too early or too late cannot tell which behaviour is responsible without doing the addition by hand.

There is a second gap, about timing. LocalDeathTop is only as fresh as the last call to AdjustLocalDeathTop. Start makes that call, and the pattern code makes it again while it applies data to a platform. If a behaviour's range changes at any other moment, the stored value silently describes the old range. The type has the same character: GetPlatformType answers from _cachedType, and the comment on PlatformType already warns that a later change to the string is not seen until Reset.

So I want the selected platform to draw two kinds of information: what its present data says, and what the game is actually acting on. When the two agree, the picture is simple. When they disagree, the disagreement is visible on the object itself, which is exactly where an author is looking while tuning it.

Unity's OnDrawGizmosSelected fits this well. It runs in the scene view for the selection only, so a level full of platforms does not turn into a tangle of boxes. The references it needs are already there in edit mode, because OnValidate assigns them on the same object. A custom inspector printing numbers would be the alternative, but a height is much easier to judge against neighbouring platforms than against a label.

The one thing I do not want is a second copy of the travel arithmetic inside the drawing code. If the factor of two on OriginalDistance lived in two places, the picture could drift from the calculation and mislead people. I therefore give each movement behaviour a small private method that returns its share, or zero when the behaviour is absent, and let both AdjustLocalDeathTop and the drawing use those three methods.

The stored value does not move. The shares are summed in the same order as before, moving, then revolving, then path, and the total is added to yMax as before. Take yMax 0.5, RangeY 2, OriginalDistance 1 and no path behaviour. The present lines reach a sum of 4 and store 4.5. The new expression adds 2, 2 and 0, and also stores 4.5.

For the same platform the drawing gives the rect outline, then a cyan box from 0.5 to 2.5 for the moving share and a yellow box from 2.5 to 4.5 for the revolving share. The path share is zero, so it gets no box. In play mode a red line sits at 4.5, flush with the top of the stack. If RangeY then becomes 3 without another call to AdjustLocalDeathTop, the boxes end at 5.5 while the red line stays at 4.5, and the stale value is plain to see.

The red line appears only while the application is playing. Outside play mode Start has not run, so LocalDeathTop probably holds nothing meaningful, and a line at an arbitrary height would be worse than none. The line reads LocalDeathTop directly and never recomputes it, because repairing the value from the drawing would hide the very fault it is meant to expose.

The type needs more care than it seems to. The obvious call is GetPlatformType, but that method fills the cache on first use. A drawing that called it would freeze the type the moment somebody selects a platform, possibly before the code that creates platforms assigns PlatformType, and Bob compares the answer with Broken. Selecting an object in the editor could then change how the game plays. So the drawing parses the string itself and only reads _hasCachedType and _cachedType, never writing either.

That also gives the comparison for free. The outer outline takes the colour of the declared string. If a cached type exists and differs, a second outline is drawn slightly inside the first in the cached type's colour. For a string of "Broken" with Normal still cached, the outer box is brown and the inner one green, while GetPlatformType goes on returning Normal just as it does today. I leave the caching rule alone, since changing when a type takes effect is a gameplay decision and not part of showing it.

A few edge values deserve thought. A negative share is possible in principle, and the present sum simply lets it pull the death top down. The drawing follows suit: the box runs downward from the current top and the next share starts from there, so the stack still ends where the sum does. I do not clamp it, because that would alter LocalDeathTop. An Undefined type gets magenta through the default case, which makes a platform nobody has classified stand out.

Boxes are placed by adding the local rect to transform.position, with no rotation or scale applied. I take LocalDeathTop to be an offset from the platform's position in world units, which is probably how the base class uses it but should be confirmed. It is also worth checking that _localRect is filled before play starts. If it is not, the outline collapses to a point in edit mode, though the travel shares still show as vertical lines of the right length.

All of the drawing, including its colours and sizes, sits inside UNITY_EDITOR. Player builds and any build without that symbol compile none of it, so there is no cost at runtime and no new demand on the engine surface there. The three share methods stay outside the condition because AdjustLocalDeathTop needs them everywhere. Two things remain to verify: that VisualLevelObject does not already define its own selected drawing, and how ToEnum treats a string that names no type, since the drawing would meet it on every repaint.

A test should pin the arithmetic, as that is the part the game relies on. It can give a platform a moving and a revolving behaviour, call AdjustLocalDeathTop and expect yMax plus RangeY plus twice OriginalDistance, then do the same with no movement behaviour and expect plain yMax. The drawing is best checked by hand: select a platform, compare the stack with the red line in play mode, change a range, and confirm that the two part company.

@@ -3,7 +3,8 @@
  * collision box, sprite renderer and tutorial scanner. OnValidate fills those references from the
  * same GameObject. The class forwards work to whichever behaviours are present: link rebuilding,
  * the off-screen notice and the height sum in AdjustLocalDeathTop. The PlatformType string is
- * parsed into PlatformTypes once and cached until Reset.
+ * parsed into PlatformTypes once and cached until Reset. In the editor a selected platform draws
+ * its rect, the upward travel of each movement behaviour and, in play mode, its death top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +51,8 @@
 
 	/// <summary>
 	/// A later change to this string, such as the one made by SetDataToLevelObject, is not seen by
-	/// GetPlatformType until Reset clears the cached value.
+	/// GetPlatformType until Reset clears the cached value. While the two differ, the editor drawing
+	/// shows the cached type as a second outline inside the first.
 	/// </summary>
 	[StringEnum(typeof(PlatformTypes))]
 	public string PlatformType = "Undefined";
@@ -59,6 +61,20 @@
 
 	protected bool _hasCachedType;
 
+#if UNITY_EDITOR
+	private static readonly Color MovingTravelColor = Color.cyan;
+
+	private static readonly Color RevolvingTravelColor = Color.yellow;
+
+	private static readonly Color PathTravelColor = Color.white;
+
+	private static readonly Color DeathTopColor = Color.red;
+
+	private const float CachedTypeInset = 0.05f;
+
+	private const float DeathTopOverhang = 0.25f;
+#endif
+
 	public PlatformTypes GetPlatformType()
 	{
 		if (!_hasCachedType)
@@ -69,6 +85,23 @@
 		return _cachedType;
 	}
 
+#if UNITY_EDITOR
+	private static Color GetTypeColor(PlatformTypes type)
+	{
+		switch (type)
+		{
+			case PlatformTypes.Normal:
+				return Color.green;
+			case PlatformTypes.Broken:
+				return new Color(0.6f, 0.3f, 0.1f);
+			case PlatformTypes.Moving:
+				return Color.blue;
+			default:
+				return Color.magenta;
+		}
+	}
+#endif
+
 	public void Start()
 	{
 		AdjustLocalDeathTop();
@@ -134,20 +167,23 @@
 	/// </summary>
 	public void AdjustLocalDeathTop()
 	{
-		float upwardTravel = 0f;
-		if (BehaviourMoving != null)
-		{
-			upwardTravel += BehaviourMoving.RangeY;
-		}
-		if (BehaviourRevolving != null)
-		{
-			upwardTravel += BehaviourRevolving.OriginalDistance * 2f;
-		}
-		if (BehaviourPath != null)
-		{
-			upwardTravel += BehaviourPath.MaxVisualHeight;
-		}
+		float upwardTravel = GetMovingTravel() + GetRevolvingTravel() + GetPathTravel();
 		LocalDeathTop = _localRect.yMax + upwardTravel;
+	}
+
+	private float GetMovingTravel()
+	{
+		return BehaviourMoving != null ? BehaviourMoving.RangeY : 0f;
+	}
+
+	private float GetRevolvingTravel()
+	{
+		return BehaviourRevolving != null ? BehaviourRevolving.OriginalDistance * 2f : 0f;
+	}
+
+	private float GetPathTravel()
+	{
+		return BehaviourPath != null ? BehaviourPath.MaxVisualHeight : 0f;
 	}
 
 	public override void OnKilledByTheScreen()
@@ -178,4 +214,56 @@
 		CollisionBoxBehaviour = GetComponent<CollisionBoxBehaviour>();
 		TutorialPlatformScanner = GetComponent<TutorialPlatformScanner>();
 	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Only reads state. The type is parsed here because GetPlatformType would fill the cache, and
+	/// selecting a platform must not change what the game sees.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		PlatformTypes declaredType = PlatformType.ToEnum<PlatformTypes>();
+		Gizmos.color = GetTypeColor(declaredType);
+		DrawLocalBox(_localRect.yMin, _localRect.yMax, 0f);
+		if (_hasCachedType && _cachedType != declaredType)
+		{
+			Gizmos.color = GetTypeColor(_cachedType);
+			DrawLocalBox(_localRect.yMin, _localRect.yMax, CachedTypeInset);
+		}
+
+		float top = DrawTravel(_localRect.yMax, GetMovingTravel(), MovingTravelColor);
+		top = DrawTravel(top, GetRevolvingTravel(), RevolvingTravelColor);
+		DrawTravel(top, GetPathTravel(), PathTravelColor);
+
+		// The stored value is drawn as it is, so a missed AdjustLocalDeathTop shows as a gap.
+		if (Application.isPlaying)
+		{
+			Gizmos.color = DeathTopColor;
+			Vector3 left = new Vector3(_localRect.xMin - DeathTopOverhang, LocalDeathTop, 0f);
+			Vector3 right = new Vector3(_localRect.xMax + DeathTopOverhang, LocalDeathTop, 0f);
+			Gizmos.DrawLine(transform.position + left, transform.position + right);
+		}
+	}
+
+	/// <summary>
+	/// Draws one behaviour's share of the travel and returns the height where the next one starts.
+	/// </summary>
+	private float DrawTravel(float bottom, float travel, Color color)
+	{
+		float top = bottom + travel;
+		if (travel != 0f)
+		{
+			Gizmos.color = color;
+			DrawLocalBox(bottom, top, 0f);
+		}
+		return top;
+	}
+
+	private void DrawLocalBox(float bottom, float top, float inset)
+	{
+		Vector3 center = new Vector3(_localRect.center.x, (bottom + top) / 2f, 0f);
+		Vector3 size = new Vector3(_localRect.width - inset * 2f, top - bottom - inset * 2f, 0f);
+		Gizmos.DrawWireCube(transform.position + center, size);
+	}
+#endif
 }
